The tests for tickets, the daily roulette and the free gacha box check that a wait begins, but hardly check how it ends. Nothing shows that a ticket, spin or box stays away until its full period has passed, or that the roulette and the box come back a second time. A timer that restarts on every launch, or one that never ends after the first claim, would go unnoticed. Please cover both sides of each wait across restarts, through a second full round, and keep every existing check.

These tests drive the game through commands and read the results back, and the three free things a player waits for are tickets, the roulette and the gacha box. The economy test pins their periods as 1200, 14400 and 14400 seconds. What the flow tests do with those periods is uneven, and that is the gap I want to close.

For the roulette, the existing case claims a prize, checks that isRouletteAvailable is false, and checks that timeLeft lies between 14390 and 14400. That proves the wait has been set. It says nothing about whether the wait runs while the player is away, or whether the roulette ever opens again when it is over.

The free box is weaker still. After opening, the test asserts that isItemAvailable is false, then waits 12 seconds for the cards and counts them. A box that never becomes free again passes, and so does one that is free again on the next launch.

Tickets are covered best, because an absence of 2500 seconds must return exactly two. That figure sits past a deadline, though. If the game gave a ticket early, say after 1000 seconds, the count at 2500 might well still look right, depending on how it divides the time. An absence shorter than one period is the direct way to see it.

The most plausible fault is a wait that is started afresh at each launch instead of being continued. I therefore split one period into two absences. With all five tickets spent, 1000 seconds away must leave 0 tickets and a remaining time of at most 200. A further 400 seconds must then give one. The total is about 1400 seconds, clear of the 2400 at which a second ticket would be due. A restarted timer would still have some 800 seconds to go and would fail.

The existing ticket values behave differently. At 2500 seconds the full wait and the remainder both fall inside one absence, so a timer restarted at launch is not caught there: 2500 seconds still contains two periods of 1200. The same input under the new lines is simply written as two waits plus 100, so that check keeps its exact value.

I also want a ticket spent from a holder that has been refilled. The comment in the present test says a ticket spent from a full holder comes back after a period, not at once, but there the holder is the fresh player's. Using one ticket, waiting 1300 seconds, and using one again puts the timer through an end and a new start. The count must read 4/5 and the remaining time must be within ten seconds of a full period.

For the roulette the second round needs the same steps as the first: spin, stop, look at the centre tile, claim. Copying some twenty lines would leave two versions to drift apart, so I move these steps into helpers that hold the assertions too. The first test then calls them and loses nothing. It still checks the absolute balance of twice the amount, while the claim helper compares with the balance before, which a second round needs.

While I am there, the spin can check one more thing cheaply: the prize amount must be one of those the roulette table lists. If the first spin gives 20, the balance goes to 40. If the second gives 5, it goes to 50. The final assertion on twice the sum catches both a lost balance and a claim that pays only once.

The absences for the roulette are 14000 and then 500 seconds. After the first, it must be unavailable, closed, without an unclaimed prize, and have between 1 and 400 seconds left. After the second it must be available and open, since the spin helper looks up the window without launching it. I rely here on the window opening by itself, as the present test does after its first timer, and this probably holds for later waits as well.

The gacha gets the same pair of absences, with a plain restart first. During the wait I check that the free button is hidden and the paid one shown, and that tapping the main button with no hard currency opens the not-enough window. Then the free box is opened again and goes through the full card and prize check, which moves into a helper as well. The helper counts blueprints before and after, so cards won in the first round do not disturb the second.

An alternative is to lengthen the three existing tests in place. I prefer separate cases, because the roulette test already goes on to the daily button and a refused spin after claiming, and a failure at the end of a long chain says little about its cause. Another option is to set timeLeft directly and skip the absences, but that would bypass the saving and reloading where a restarted timer shows itself.

The periods become named constants, and the economy test compares the tables with those same constants. The numbers stay written out in the test class, so a changed table still fails there. Taking the periods from the tables at run time would let a wrong value pass everywhere. GachaWait and RouletteWait are equal today, yet they come from different tables, so I keep them apart.

I leave margins of a few hundred seconds around each deadline instead of probing the exact second. The commands themselves take game time: a spin waits 23 seconds and the cards take 12, and starting up probably takes a few more. Checking to the second would make the cases brittle without finding a more likely fault. What still has to be confirmed by running them is that both timers continue from saved data across two absences, which the ticket case at 2500 seconds suggests but does not prove for the other two.

@@ -1,4 +1,5 @@
-// Area B's jobs as the player runs them: economy tables, balances, credit store, tickets, daily roulette, gacha, offers, thimblerig, player progress.
+// Area B's jobs as the player runs them: economy tables, balances, credit store, tickets, daily roulette, gacha, offers, thimblerig, player progress,
+// and the waits that bring tickets, the roulette and the free box back.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,18 +26,68 @@
     /// </summary>
     static bool Open<T>() where T : Component => Object.FindObjectOfType<T>() != null;
 
+    // The waits in seconds. EconomyDaosAnswerFromTheTables checks them against the tables.
+    const int TicketWait = 1200;
+    const int RouletteWait = 14400;
+    const int GachaWait = 14400;
+
+    /// <summary>
+    /// Uses the given number of tickets and checks that each one is taken from the balance.
+    /// </summary>
+    static void SpendTickets(int count)
+    {
+        int before = Balance(CurrencyType.TICKET_CURRENCY);
+        for (int i = 0; i < count; i++) ManagerTickets.instance.UseTicket(() => { });
+        Assert.Equal(before - count, Balance(CurrencyType.TICKET_CURRENCY));
+    }
+
+    /// <summary>
+    /// Opens the gacha from the top bar and returns it once its buttons are up to date.
+    /// </summary>
+    static GachaController ShowGacha()
+    {
+        Do("tap GUIWdTopBar.ShowGacha");
+        Do("wait 0.5");
+        return Object.FindObjectOfType<GachaController>();
+    }
+
+    // Sums the balances of currency values 1 to 12, which these tests count as blueprints.
+    static int Blueprints() => Enumerable.Range(1, 12).Sum(i => Balance((CurrencyType)i));
+
+    /// <summary>
+    /// Opens the free box, which must be ready, and checks that it is used up and that each of
+    /// its cards gives its prize.
+    /// </summary>
+    static void OpenFreeBox()
+    {
+        var gacha = ShowGacha();
+        // Once the wait is over, the free button shows and the countdown reads zero.
+        Assert.True(gacha.wdFreeButton.gameObject.activeSelf);
+        Assert.Equal("00:00:00", Label("GachaController", "pnGacha/lbCrono"));
+        int before = Blueprints();
+        Do("tap GachaController.GachaFromMainButton");
+        // Opening the free box uses it up.
+        Assert.False(ManagerGacha.instance.isItemAvailable);
+        Do("wait 12");
+        var cards = gacha.gridGachaRewards.GetComponentsInChildren<GUIWdGachaItem>();
+        Assert.Equal(6, cards.Length); // rolls 3 + 2 + 1, each card opened and its prize given
+        Assert.True(gacha.wdFinishElements.gameObject.activeSelf);
+        // The total rises by one for each card that is not a ticket.
+        Assert.Equal(before + cards.Count(c => !c.spIcon.spriteName.StartsWith("tiket")), Blueprints());
+    }
+
     [Fact]
     public void EconomyDaosAnswerFromTheTables()
     {
         GameSetup.Menu();
         var e = EconomyManager.instance;
         // A holder of 5 tickets, with 1200 seconds between them.
-        Assert.Equal((5, 1200), (e.ticketsDAO.GetMaxTicketsHold(), e.ticketsDAO.GetTimeBetweenTickets()));
-        Assert.Equal((50, 14400f), (e.gachaDAO.GetPrice().amount, e.gachaDAO.GetTimeBetweenItems()));
+        Assert.Equal((5, TicketWait), (e.ticketsDAO.GetMaxTicketsHold(), e.ticketsDAO.GetTimeBetweenTickets()));
+        Assert.Equal((50, (float)GachaWait), (e.gachaDAO.GetPrice().amount, e.gachaDAO.GetTimeBetweenItems()));
         Assert.Equal(15, e.gachaDAO.GetGachaPosiblePrizes().Count);
         Assert.Equal(6, e.gachaDAO.GetGachaPrizes().Count); // rolls 3 + 2 + 1
         Assert.Equal(new[] { 5, 10, 20, 35, 50, 100 }, e.rouletteDAO.GetPrizes().Select(p => p.amount));
-        Assert.Equal(14400f, e.rouletteDAO.GetTimeBetweenItems());
+        Assert.Equal((float)RouletteWait, e.rouletteDAO.GetTimeBetweenItems());
         Assert.Equal(0, e.hardCurrencyDAO.GetQuantity(7));
         Assert.Equal(("com.dratavio.cars.starterpack", 86400), (e.bundleDAO.GetStarterBundle().id, e.bundleDAO.GetStarterBundleTimer()));
         // Every bundle is priced in HARD_CURRENCY.
@@ -139,7 +190,7 @@
     {
         GameSetup.Menu();
         // Five uses empty the five-ticket holder.
-        for (int i = 0; i < 5; i++) ManagerTickets.instance.UseTicket(() => { });
+        SpendTickets(5);
         Assert.Equal("0/5", Label("GUIWdCurrency", "wdTickets/lbAmount"));
         // The callback throws, so passing this line shows that no game was started without a
         // ticket.
@@ -158,11 +209,11 @@
         Assert.Equal(0, Balance(CurrencyType.TICKET_CURRENCY)); // a ticket spent from a full holder comes back after a period, not at once
         // The regeneration timer has started on its 1200-second period and has 1190 to 1200
         // seconds left.
-        Assert.InRange(ManagerTickets.instance.chronoTickets.data.timeLeft, 1190, 1200);
+        Assert.InRange(ManagerTickets.instance.chronoTickets.data.timeLeft, TicketWait - 10, TicketWait);
 
         // 2500 seconds covers two full 1200-second periods (2400) with 100 left over, so exactly 2
         // tickets come back.
-        GameSetup.AwayFor(2500); // two periods away
+        GameSetup.AwayFor(2 * TicketWait + 100); // two periods away
         Assert.Equal(2, Balance(CurrencyType.TICKET_CURRENCY));
         Assert.Equal("2/5", Label("GUIWdCurrency", "wdTickets/lbAmount"));
         GameSetup.AwayFor(86400);
@@ -180,17 +231,61 @@
         Assert.False(ManagerTickets.instance.hasIlimitedTicket());
     }
 
+    [Fact]
+    public void TicketWaitGoesOnAcrossStartsAndGivesNothingEarly()
+    {
+        GameSetup.Menu();
+        SpendTickets(5);
+        GameSetup.AwayFor(TicketWait - 200);
+        // The period is not over, so the holder is still empty.
+        Assert.Equal(0, Balance(CurrencyType.TICKET_CURRENCY));
+        Assert.Equal("0/5", Label("GUIWdCurrency", "wdTickets/lbAmount"));
+        // The new start goes on with the running wait instead of beginning another one.
+        Assert.InRange(ManagerTickets.instance.chronoTickets.data.timeLeft, 1, 200);
+        GameSetup.AwayFor(400);
+        // Both absences together cover one period but not two.
+        Assert.Equal(1, Balance(CurrencyType.TICKET_CURRENCY));
+        Assert.Equal("1/5", Label("GUIWdCurrency", "wdTickets/lbAmount"));
+    }
+
+    [Fact]
+    public void TicketSpentFromARefilledHolderWaitsAWholePeriodAgain()
+    {
+        GameSetup.Menu();
+        SpendTickets(1);
+        Assert.Equal("4/5", Label("GUIWdCurrency", "wdTickets/lbAmount"));
+        GameSetup.AwayFor(TicketWait + 100);
+        Assert.Equal("5/5", Label("GUIWdCurrency", "wdTickets/lbAmount"));
+        SpendTickets(1);
+        Do("wait 2");
+        // The finished wait must not hand the ticket straight back: a new one starts in full.
+        Assert.Equal(4, Balance(CurrencyType.TICKET_CURRENCY));
+        Assert.InRange(ManagerTickets.instance.chronoTickets.data.timeLeft, TicketWait - 10, TicketWait);
+        GameSetup.AwayFor(TicketWait + 100);
+        Assert.Equal(5, Balance(CurrencyType.TICKET_CURRENCY));
+    }
+
     // The roulette tile nearest the wheel's centre mark.
     static GUIWdRouletteInfo CentreTile(RouletteController wheel) =>
         wheel.itemPrizes.OrderBy(t => Math.Abs(t.transform.position.x - wheel.center.transform.position.x)).First();
 
-    [Fact]
-    public void DailyRouletteSpinsStopsOnTheWeightedPrizeAndGivesIt()
-    {
-        GameSetup.Menu();
-        // The roulette is not available on a fresh start until its first timer runs out.
-        Assert.False(ManagerRoulette.instance.isRouletteAvailable);
-        GameSetup.AwayFor(300); // its first timer: it pops up by itself in the main menu
+    /// <summary>
+    /// Checks that the open roulette offers the unclaimed prize, with that prize's tile at the
+    /// centre, labelled with "x" and the amount.
+    /// </summary>
+    static void AssertClaimable(int amount)
+    {
+        var ui = Object.FindObjectOfType<GUIWdRoulette>();
+        Assert.Equal(amount, ManagerRoulette.instance.prizeNotClaimed.amount);
+        Assert.True(ui.wdClaimButtons.gameObject.activeSelf);
+        Assert.Equal("x" + amount, CentreTile(ui.ruleta).lbAmount.text);
+    }
+
+    /// <summary>
+    /// Spins the open roulette, stops it on its prize and returns the prize's amount.
+    /// </summary>
+    static int SpinAndStop()
+    {
         var ui = Object.FindObjectOfType<GUIWdRoulette>();
         Assert.True(ui.wdTirar.gameObject.activeSelf);
         Do("tap GUIWdRoulette.Tirar");
@@ -198,28 +293,44 @@
         Assert.True(ui.wdParar.gameObject.activeSelf);
         // The prize is read after the spin starts and before it stops, so the stop can be checked
         // against it.
-        var prize = ManagerRoulette.instance.prizeNotClaimed;
+        int amount = ManagerRoulette.instance.prizeNotClaimed.amount;
+        Assert.Contains(amount, EconomyManager.instance.rouletteDAO.GetPrizes().Select(p => p.amount));
         Do("tap GUIWdRoulette.Parar");
         Do("wait 20");
-        Assert.True(ui.wdClaimButtons.gameObject.activeSelf);
-        // The wheel stops with the chosen prize's tile at the centre, labelled with "x" and the
-        // amount.
-        Assert.Equal("x" + prize.amount, CentreTile(ui.ruleta).lbAmount.text);
+        AssertClaimable(amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Claims the prize with the video, and checks that it is given twice and the wait starts.
+    /// </summary>
+    static void ClaimTwice(int amount)
+    {
+        int before = Balance(CurrencyType.HARD_CURRENCY);
+        Do("tap GUIWdRoulette.DoubleClaim"); // the video plays: given twice
+        Do("wait 1");
+        Assert.Equal(before + 2 * amount, Balance(CurrencyType.HARD_CURRENCY));
+        Assert.False(ManagerRoulette.instance.isRouletteAvailable);
+        Assert.InRange(ManagerRoulette.instance.chronoController.data.timeLeft, RouletteWait - 10, RouletteWait);
+    }
+
+    [Fact]
+    public void DailyRouletteSpinsStopsOnTheWeightedPrizeAndGivesIt()
+    {
+        GameSetup.Menu();
+        // The roulette is not available on a fresh start until its first timer runs out.
+        Assert.False(ManagerRoulette.instance.isRouletteAvailable);
+        GameSetup.AwayFor(300); // its first timer: it pops up by itself in the main menu
+        int amount = SpinAndStop();
 
         GameSetup.NextStart(); // not claimed: still there, and the roulette opens on it
         Do("wait 10");
-        ui = Object.FindObjectOfType<GUIWdRoulette>();
-        Assert.Equal(prize.amount, ManagerRoulette.instance.prizeNotClaimed.amount);
-        Assert.True(ui.wdClaimButtons.gameObject.activeSelf);
-        Assert.Equal("x" + prize.amount, CentreTile(ui.ruleta).lbAmount.text);
-        Do("tap GUIWdRoulette.DoubleClaim"); // the video plays: given twice
-        Do("wait 1");
+        AssertClaimable(amount);
+        ClaimTwice(amount);
         // Hard currency starts at 0 in this test, so a balance of twice the amount shows the prize
         // was given twice.
-        Assert.Equal(2 * prize.amount, Balance(CurrencyType.HARD_CURRENCY));
-        Assert.False(ManagerRoulette.instance.isRouletteAvailable);
-        // Claiming starts the 14400-second wait, and the daily button shows its waiting state.
-        Assert.InRange(ManagerRoulette.instance.chronoController.data.timeLeft, 14390, 14400);
+        Assert.Equal(2 * amount, Balance(CurrencyType.HARD_CURRENCY));
+        // Claiming started the 14400-second wait, and the daily button shows its waiting state.
         Assert.True(Object.FindObjectOfType<DailyRewardsButton>().wdDailyWaiting.gameObject.activeSelf);
         Do("tap GUIWdRoulette.Tirar"); // not available: no spin
         Assert.Null(ManagerRoulette.instance.prizeNotClaimed);
@@ -239,6 +350,29 @@
     }
 
     [Fact]
+    public void RouletteStaysClosedForItsWholeWaitAndThenSpinsAgain()
+    {
+        GameSetup.Menu();
+        GameSetup.AwayFor(300);
+        int first = SpinAndStop();
+        ClaimTwice(first);
+
+        GameSetup.AwayFor(RouletteWait - 400);
+        // The wait has run on while away but is not over: no roulette and no prize.
+        Assert.False(ManagerRoulette.instance.isRouletteAvailable);
+        Assert.InRange(ManagerRoulette.instance.chronoController.data.timeLeft, 1, 400);
+        Assert.False(Open<GUIWdRoulette>());
+        Assert.Null(ManagerRoulette.instance.prizeNotClaimed);
+
+        GameSetup.AwayFor(500); // past the end: it pops up by itself again
+        Assert.True(ManagerRoulette.instance.isRouletteAvailable);
+        int second = SpinAndStop();
+        ClaimTwice(second);
+        // Both prizes were given twice, and the first one was kept over the restarts.
+        Assert.Equal(2 * (first + second), Balance(CurrencyType.HARD_CURRENCY));
+    }
+
+    [Fact]
     public void GachaFreeBoxOpensItsCardsAndGivesEachPrize()
     {
         GameSetup.Menu();
@@ -250,24 +384,32 @@
         Assert.True(Open<GUIWdNotifyHC>());
 
         GameSetup.AwayFor(300);
-        Do("tap GUIWdTopBar.ShowGacha");
-        Do("wait 0.5");
-        gacha = Object.FindObjectOfType<GachaController>();
-        Assert.True(gacha.wdFreeButton.gameObject.activeSelf);
-        // After 300 seconds away, the free button shows and the countdown reads zero.
-        Assert.Equal("00:00:00", Label("GachaController", "pnGacha/lbCrono"));
-        // Sums the balances of currency values 1 to 12, which this test counts as blueprints.
-        int Blueprints() => Enumerable.Range(1, 12).Sum(i => Balance((CurrencyType)i));
-        int before = Blueprints();
+        OpenFreeBox();
+    }
+
+    [Fact]
+    public void GachaBoxIsFreeAgainOnlyAfterItsWholeWait()
+    {
+        GameSetup.Menu();
+        GameSetup.AwayFor(300);
+        OpenFreeBox();
+
+        GameSetup.NextStart();
+        Do("wait 10");
+        // A restart alone does not bring the free box back.
+        Assert.False(ManagerGacha.instance.isItemAvailable);
+
+        GameSetup.AwayFor(GachaWait - 400);
+        var gacha = ShowGacha();
+        // Still waiting: only the paid button shows, and there is no hard currency to pay with.
+        Assert.False(ManagerGacha.instance.isItemAvailable);
+        Assert.False(gacha.wdFreeButton.gameObject.activeSelf);
+        Assert.True(gacha.wdPayButton.gameObject.activeSelf);
         Do("tap GachaController.GachaFromMainButton");
-        // Opening the free box uses it up.
-        Assert.False(ManagerGacha.instance.isItemAvailable);
-        Do("wait 12");
-        var cards = gacha.gridGachaRewards.GetComponentsInChildren<GUIWdGachaItem>();
-        Assert.Equal(6, cards.Length); // rolls 3 + 2 + 1, each card opened and its prize given
-        Assert.True(gacha.wdFinishElements.gameObject.activeSelf);
-        // The total rises by one for each card that is not a ticket.
-        Assert.Equal(before + cards.Count(c => !c.spIcon.spriteName.StartsWith("tiket")), Blueprints());
+        Assert.True(Open<GUIWdNotifyHC>());
+
+        GameSetup.AwayFor(500); // past the end: a second free box, with its own six cards
+        OpenFreeBox();
     }
 
     [Fact]
@@ -275,8 +417,7 @@
     {
         GameSetup.Menu();
         GameSetup.AwayFor(300);
-        Do("tap GUIWdTopBar.ShowGacha");
-        Do("wait 0.5");
+        ShowGacha();
         string log = Do("tap GachaController.GachaFromMainButton");
         Do("wait 12");
         var cards = Object.FindObjectOfType<GachaController>().gridGachaRewards.GetComponentsInChildren<GUIWdGachaItem>();
